The password dialog gives no help when a correct password is mistyped. The box only ever shows asterisks and a refusal just says the password is wrong, so a stuck Caps Lock or a slipped key looks the same as a forgotten password. While Caps Lock is on, the dialog should say so. The user should also be able to choose to see the typed text, except on the lock screen, and the text should be hidden again when the user leaves the window. Which passwords are accepted, and the existing messages, must not change.

The dialog asks for a password in a box whose PasswordChar is set once to an asterisk, with a MaxLength of 25. When the text is refused, label1 gets a short message, the text is selected and the box takes the focus again. That is all the feedback there is. The user knows the attempt failed but not why, and nothing in the dialog separates a wrong password from a right one typed badly.

Take a stored administrator password of Draw2024 and a user who has Caps Lock on without noticing. Pressing the same keys yields dRAW2024, because Shift is inverted along with everything else. The box shows eight asterisks, the same eight it would show for the right text, and label1 reads "Incorrect password." The user types the same thing again and gets the same answer. With the change, a line reading "Caps Lock is on." is there before the first letter is typed.

The second example is a plain slip, Draw2034 for Draw2024, with Caps Lock off. Today that is again eight asterisks and "Incorrect password." No keyboard notice can help here, since the lock state is fine. What helps is seeing the text. With the new check box ticked, PasswordChar becomes the zero character, the box shows Draw2034, and the wrong digit is plain to see. So I want both aids, because each covers a case the other misses.

The check box has to depend on the mode, as the dialog already does. In LockScreen mode the load handler hides Cancel so that only a correct password closes the form. The main window builds the form directly with LoginWay.LockScreen, and the typical setting is a machine others are looking at. I do not want to offer readable text there, so that same branch hides the check box too. The Caps Lock notice stays in every mode, as it reveals nothing that was typed.

For the notice I use Control.IsKeyLocked with Keys.CapsLock, which the framework provides, and show or hide a label with a fixed text. I considered putting the warning into label1 alongside the refusal message. That does not work well: label1 holds the refusal text, so the two would compete for one line, and a warning that appears only after a refusal comes too late. A label of its own lets both be read at once.

The question is when to read the key state. Reading it once on load misses the user who notices and presses Caps Lock while the dialog is open. A timer would catch everything but is heavy for this. I read it when the form is activated, which covers opening and also coming back after toggling the key in another window, and on every key release. The form has KeyPreview set, so it sees releases whichever control has the focus. I choose release over press so the toggle has settled by the time it is read.

I do not filter that handler down to the Caps Lock key itself. Some keyboard settings switch the lock off with Shift, and a filter would leave a stale notice in that case. Reading one key state per release costs next to nothing, and setting Visible to the value it already has does no harm.

A refusal is the moment when the notice matters most, so the state is read again there as well. The handler has three refusals with the same tail: set label1, select all, focus. Adding a fourth call to each copy would be easy to get wrong later, so I move the tail into one method, RejectPassword, that takes the message. Each branch keeps its own text and its own return, and the conditions leading to them are untouched, so the same inputs are refused with the same words.

Showing the text is a check box rather than a button to hold down. Holding a mouse button makes it impossible to type and look at the same time, and it is awkward from the keyboard. The box starts unticked, so every newly built dialog opens masked as it does now. A refusal does not clear the tick, because right after a refusal is when the user wants to compare the text with what was intended.

Leaving the window is different. If the user switches to another program with the text showing, it would stay readable behind them, so the Deactivate handler unticks the box. That needs care with focus. If the code that changes the mask also focused the password box, unticking during deactivation could pull activation back to this form. I therefore split the two: CheckedChanged only sets the mask, and Click, which fires only when the user toggles the box, returns the focus to the text.

There is a side effect to handle around input methods. As I understand it, WinForms keeps the input method off for a text box while it has a password character, and that restriction lifts once the character is cleared. On a Chinese system, ticking the box could then turn Latin keystrokes into composition. Setting ImeMode to Disable on txtPassword should keep the keyboard behaving the same whether the text is shown or not. The asterisk itself becomes a constant, since it is now needed both at construction and when masking again.

For the layout I prefer not to move what is there. The password box starts at 60 and is 21 high, and btnOk starts at 104, with the refusal message most likely in between. I put the notice near the top of the form and the check box at 134, and grow the client height from 151 to 162 to make room. Having the check box at the bottom also means that hiding it on the lock screen leaves no hole between the other controls. The exact spacing still has to be checked on screen, particularly at higher font scaling.

The callers need nothing new. Several places ask ValidPurview for LoginWay.Advance, and startup asks it for LoginWay.LoginSystem; they take a bool back, and I change neither its signature nor the constructor's. The summary comment at the top describes what the dialog does, so it should mention the two aids and the lock-screen exception, or the next reader will wonder why the check box is missing there.

Tests should pin both sides. On the new side: ticking the box gives a PasswordChar of zero with the text unchanged, unticking gives the asterisk back, deactivation unticks it, and LockScreen mode does not offer it. The notice depends on the real keyboard, so I would check that by hand: open with Caps Lock on, toggle it inside the dialog, then toggle it from another window and return. On the old side, each of the three refusals must still show its present message, select the text and leave the dialog open.

@@ -4,6 +4,10 @@
  * Users.UserInfo already marks an administrator, or when no password is set. Otherwise it opens
  * the form and reports whether it closed with OK. btnOk_Click matches the typed text against the
  * stored passwords and, in LoginSystem mode only, writes the matched role back to Users.UserInfo.
+ *
+ * Two aids help with mistyped passwords: a notice is shown while Caps Lock is on, and a check box
+ * shows the typed text. The check box is not offered in LockScreen mode, and the text is masked
+ * again whenever the dialog loses activation.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,13 @@
 		private Button btnCancle;
 
 		private Label labError;
+
+		private CheckBox chkShowPassword;
+
+		private Label labCapsLock;
+
+		// Shown in place of each typed character unless the user asks to see the text.
+		private const char PasswordMask = '*';
 
 		public frmLogin(LoginWay loginWay)
 		{
@@ -52,6 +63,9 @@
 				}
 				// Lock-screen mode hides Cancel, so only a correct password closes the dialog.
 				this.btnCancle.Visible = false;
+				// A locked screen is likely to be in view of other people, so the typed text
+				// always stays masked there.
+				this.chkShowPassword.Visible = false;
 			}
 			else if (this.loginWay == LoginWay.Advance)
 			{
@@ -77,18 +91,14 @@
 				// matches.
 				if (Users.UserInfo.UserType == UserType.Amdin)
 				{
-					this.label1.Text = "Please enter the administrator password.";
-					this.txtPassword.SelectAll();
-					this.txtPassword.Focus();
+					this.RejectPassword("Please enter the administrator password.");
 					return;
 				}
 				type = UserType.User;
 			}
 			else
 			{
-				this.label1.Text = "Incorrect password.";
-				this.txtPassword.SelectAll();
-				this.txtPassword.Focus();
+				this.RejectPassword("Incorrect password.");
 				return;
 			}
 			// Only LoginSystem changes the stored role; LockScreen accepts either password and
@@ -99,9 +109,7 @@
 			}
 			else if (this.loginWay == LoginWay.Advance && type != UserType.Amdin)
 			{
-				this.label1.Text = "Administrator password required.";
-				this.txtPassword.SelectAll();
-				this.txtPassword.Focus();
+				this.RejectPassword("Administrator password required.");
 				return;
 			}
 			// Setting DialogResult closes the modal form, so ShowDialog in ValidPurview returns
@@ -156,6 +164,61 @@
 		{
 			// Clears the error message as soon as the user edits the password.
 			this.label1.Text = string.Empty;
+		}
+
+		private void RejectPassword(string message)
+		{
+			this.label1.Text = message;
+			// OK may have been clicked with the mouse, so the key state is read again here, where
+			// the notice is most useful.
+			this.UpdateCapsLockNotice();
+			this.txtPassword.SelectAll();
+			this.txtPassword.Focus();
+		}
+
+		private void UpdateCapsLockNotice()
+		{
+			this.labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The zero character turns masking off. This also runs when frmLogin_Deactivate
+			// clears the box, so it must not touch the focus.
+			if (this.chkShowPassword.Checked)
+			{
+				this.txtPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				this.txtPassword.PasswordChar = PasswordMask;
+			}
+		}
+
+		private void chkShowPassword_Click(object sender, EventArgs e)
+		{
+			// Click is raised only when the user toggles the box, so typing can go on at once.
+			this.txtPassword.Focus();
+		}
+
+		private void frmLogin_Activated(object sender, EventArgs e)
+		{
+			// Covers the first display as well as a return from another window in which Caps Lock
+			// was toggled.
+			this.UpdateCapsLockNotice();
+		}
+
+		private void frmLogin_Deactivate(object sender, EventArgs e)
+		{
+			// Do not leave a readable password behind when the user switches to another window.
+			this.chkShowPassword.Checked = false;
+		}
+
+		private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key is accepted: with some keyboard settings Shift, not Caps Lock, ends the
+			// lock.
+			this.UpdateCapsLockNotice();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -175,6 +238,8 @@
 			this.label1 = new Label();
 			this.btnCancle = new Button();
 			this.labError = new Label();
+			this.chkShowPassword = new CheckBox();
+			this.labCapsLock = new Label();
 			base.SuspendLayout();
 			this.btnOk.Location = new Point(59, 104);
 			this.btnOk.Name = "btnOk";
@@ -186,7 +251,9 @@
 			this.txtPassword.Location = new Point(62, 60);
 			this.txtPassword.MaxLength = 25;
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
+			// Keeps the input method off while the text is shown, as it is while it is masked.
+			this.txtPassword.ImeMode = ImeMode.Disable;
+			this.txtPassword.PasswordChar = PasswordMask;
 			this.txtPassword.Size = new Size(151, 21);
 			this.txtPassword.TabIndex = 0;
 			this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
@@ -217,11 +284,30 @@
 			this.labError.Size = new Size(89, 12);
 			this.labError.TabIndex = 4;
 			this.labError.Text = "管理员：admin";
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new Point(62, 134);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(126, 16);
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "Show password (&S)";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			this.chkShowPassword.Click += new EventHandler(this.chkShowPassword_Click);
+			this.labCapsLock.AutoSize = true;
+			this.labCapsLock.ForeColor = Color.Chocolate;
+			this.labCapsLock.Location = new Point(60, 16);
+			this.labCapsLock.Name = "labCapsLock";
+			this.labCapsLock.Size = new Size(107, 12);
+			this.labCapsLock.TabIndex = 6;
+			this.labCapsLock.Text = "Caps Lock is on.";
+			this.labCapsLock.Visible = false;
 			base.AcceptButton = this.btnOk;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(320, 151);
+			base.ClientSize = new Size(320, 162);
 			base.ControlBox = false;
+			base.Controls.Add(this.chkShowPassword);
+			base.Controls.Add(this.labCapsLock);
 			base.Controls.Add(this.txtPassword);
 			base.Controls.Add(this.labError);
 			base.Controls.Add(this.label1);
@@ -236,7 +322,10 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "登錄系統";
 			base.Load += new EventHandler(this.frmLogin_Load);
+			base.Activated += new EventHandler(this.frmLogin_Activated);
+			base.Deactivate += new EventHandler(this.frmLogin_Deactivate);
 			base.KeyDown += new KeyEventHandler(this.frmLogin_KeyDown);
+			base.KeyUp += new KeyEventHandler(this.frmLogin_KeyUp);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
